The attached documents list always offers upload, edit and delete to anyone with the rights. A host page that only wants to show attachments, such as for a closed record, cannot say so. Let the host mark the list as read-only, leaving viewing available and existing pages unchanged by default.

Today the only thing that decides whether the upload button, the edit link and the delete button appear is what UserActions answers for the current user. The upload button disappears when the user lacks edit rights on the owner or add rights on "Document". The edit link follows CanEdit on the row's document, and the delete button needs CanEdit on _ownerBO plus CanDelete on the document. The host page has no say, so a page meant purely for looking at a record still shows every action to a privileged user.

I want a public ReadOnly property, false by default, that joins those three conditions as an extra reason to hide. An additional LoadData parameter would also work, but the campaign, case, contact, account, lead, opportunity and product pages all call it with two arguments, and a property leaves those calls alone and can also be set in markup. I keep the value in ViewState under the AOCTRL_ prefix, so a host that sets it once and binds again on a later postback gets the same answer. The rights checks stay as they are: the option can only take actions away, never grant them.

Take a user who holds every right. The upload condition currently evaluates to false || false, so the button stays, and the edit and delete conditions come out false too. With ReadOnly left unset the result is identical. With ReadOnly set to true all three conditions are true and the three controls are hidden. For a user who may not edit the document, the edit link is hidden whichever value the property has. A user without access to documents still hits the first branch, which hides the whole control before the new option is considered.

The view link is deliberately left out, since reading is the point of such a list. The property has to be set before LoadData, because visibility is settled while the data is loaded and bound; the property's comment should say so. A test should pin down the default for a fully privileged user, all three controls hidden when the option is on, and the view link still present in that case.

@@ -36,6 +36,18 @@
         /// </summary>
         protected mivilio.CRM.Data.BusinessObject _ownerBO;
 
+        /// <summary>
+        /// When true, the upload, edit and delete actions are hidden whatever rights the user has,
+        /// while viewing stays available. It must be set before LoadData, which decides what is
+        /// shown. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return ViewState["AOCTRL_RO"] != null && (bool)ViewState["AOCTRL_RO"]; }
+            set { ViewState["AOCTRL_RO"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -100,10 +112,10 @@
         private void HideControls(ICRMUser _user, BusinessObject _bo)
         {
             // Without access to documents the whole control is hidden. Otherwise adding needs both
-            // edit rights on the owner and add rights on documents.
+            // edit rights on the owner and add rights on documents, and a list that isn't read-only.
             if (!UserActions.CanAccess(_user, "Document"))
                 this.Visible = false;
-            else if (!UserActions.CanEdit(_user, _bo) || !UserActions.CanAdd(_user, "Document"))
+            else if (ReadOnly || !UserActions.CanEdit(_user, _bo) || !UserActions.CanAdd(_user, "Document"))
                 _btnNewAttachment.Visible = false;
         }
         private void HideControls(ICRMUser _user, DataGridItem _item)
@@ -121,7 +133,7 @@
                     ctrl.Parent.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(item.DisplayName)));
                 }
             }
-            if (!UserActions.CanEdit(_user, item))
+            if (ReadOnly || !UserActions.CanEdit(_user, item))
             {
                 ctrl = _item.FindControl("_hlkEdit");
                 if (ctrl != null)
@@ -129,7 +141,7 @@
             }
             // Deleting a document also requires edit rights on its owner, not just delete rights
             // on the document.
-            if (!UserActions.CanEdit(_user, _ownerBO) || !UserActions.CanDelete(_user, item))
+            if (ReadOnly || !UserActions.CanEdit(_user, _ownerBO) || !UserActions.CanDelete(_user, item))
             {
                 ctrl = _item.FindControl("_ibtDel");
                 if (ctrl != null)
